In the activity panel's Init, the steps that reuse or create an award slot are written out twice, once for the vertical grid and once for the horizontal grid. The two copies differ only in which list and which grid they touch. Any change to how a slot is cloned, bound or kept has to be made in both places, and a missed one would make the two grids behave differently without anyone noticing. Please have that logic exist once and serve both grids. Which prize lands in which slot, and when slots are created or reused, must stay exactly as it is.

Init spreads the prizes over three bands: the tiles first, then a stretch of Num slots in the vertical grid, then everything else in the horizontal grid. The last two branches each work out a position inside their own band, findex or fhindex, and then go through the same sequence. If the band's list already has an entry at that position, it is taken; otherwise the prefab is cloned under the band's grid, its HotfixItem is bound if it has no panel yet, the panel is cast and the result goes into the list. Either way the slot's Init is then called with the prize and the activity info.

Reading the two sequences against each other, I find only two real differences: _verticalList with _verticalGrid in one, _horizontalList with _horizontalGrid in the other. The rest is line wrapping and a space after typeof. The comment explaining the binding and the caching sits only in the vertical copy, so someone who starts from the horizontal branch misses it. The local is called languageDropDown in both, a name that has nothing to do with award slots and suggests the code has already been copied around at least once.

The cost is in maintenance, not in a wrong result today. If the binding check or the way a slot is cached ever needs to change, a fix applied to one branch leaves the other on the old rule. That would show up only when there are enough prizes to reach the horizontal grid, which is easy to overlook while trying the panel by hand.

I pull the sequence into one private method, GetAwardSlot, which takes the list, the grid and the position within the band and returns the slot. Each branch keeps its own position arithmetic and then makes a single call followed by Init. I leave the call to the slot's Init in the branches on purpose: finding a slot and filling it with a prize are separate jobs, and the prize and info are already at hand there. The list and grid are passed in together because they always belong together, and a boolean such as "is vertical" would only move the branching inside the method.

I also consider merging the two branches completely, choosing list, grid and position first and then running the shared steps once. That saves a little more, but it blurs the three-way split of tiles, vertical and horizontal, which is the part of Init worth reading at a glance. Keeping the branches and sharing only the slot lookup leaves that split plain, and the comment about prizes past the vertical band stays next to the line it describes.

As an example, suppose there are 4 tiles and Num is 3. The prize at index 5 gives findex 1. If _verticalList holds one slot, the present branch finds 1 < 1 false, clones the prefab under _verticalGrid, binds it when needed and adds it, so the list grows to two. Through GetAwardSlot the same comparison is made with the same list, the clone goes under the same grid, and the list again ends up with two entries.

With the same numbers, the prize at index 8 gives fhindex 1, from 8 minus 4 minus 3. If _horizontalList already holds three slots from an earlier Init, the present branch takes _horizontalList[1] and clones nothing. The shared method returns early with that same entry, and it is then initialised with the new prize just as before.

The order of operations matters in one awkward case. If the panel on a clone is not of the expected type, the cast yields null, the null is added to the list, and the following Init call throws. I keep the add before the return, so that failure surfaces at the same moment and leaves the list in the same state. Likewise, InitWithHotfixName still runs only when the clone's HotfixItem has no panel, because a clone may arrive already bound and should not be bound again.

There is one naming trap to respect. ActivityTediousPileAward is both the type of a slot and the name of the member holding the prefab. Inside the new method it appears as a type in the list parameter, the typeof and the cast, and as the prefab in the AddChild call. That is the same mix the present branches use, so it resolves the same way and needs no rename. I do drop languageDropDown in favour of hotfixItem, since the shared method should read as what it is.

A test, if the grids can be set up for one, should run Init with enough prizes to pass the vertical band, then run it again with the same data. It should pin down that each grid gains one child per slot on the first run and none on the second, and that each slot receives the prize for its own position. A third run with more prizes should add only the missing slots. The method is private and the panel's public surface is untouched, so nothing that calls it has to change.

@@ -182,51 +182,14 @@
                         else if (index < _itemList.Count + Num)
                         {
                             int findex = index - _itemList.Count;
-                            ActivityTediousPileAward temp = null;
-                            if (findex < _verticalList.Count)
-                            {
-                                temp = _verticalList[findex];
-                            }
-                            else
-                            {
-                                // New slots are cloned from the prefab. InitWithHotfixName runs
-                                // only if the clone's HotfixItem has no panel yet, and the slot is
-                                // then cached for the next Init.
-                                HotfixItem languageDropDown =
-                                    NGUITools.AddChild(_verticalGrid.gameObject, ActivityTediousPileAward)
-                                        .GetComponent<HotfixItem>();
-                                if (languageDropDown.panel == null)
-                                {
-                                    languageDropDown.InitWithHotfixName(typeof (ActivityTediousPileAward).Name);
-                                }
-                                temp = languageDropDown.panel as ActivityTediousPileAward;
-                                _verticalList.Add(temp);
-                            }
-
-                            temp.Init(pilePrizeInfo, info);
+                            GetAwardSlot(_verticalList, _verticalGrid, findex).Init(pilePrizeInfo, info);
                         }
                         else
                         {
                             // Every prize past the vertical band goes to the horizontal grid,
                             // counted from its index 0.
                             int fhindex = index - _itemList.Count -Num;
-                            ActivityTediousPileAward temp = null;
-                            if (fhindex < _horizontalList.Count)
-                            {
-                                temp = _horizontalList[fhindex];
-                            }
-                            else
-                            {
-                                HotfixItem languageDropDown = NGUITools.AddChild(_horizontalGrid.gameObject, ActivityTediousPileAward).GetComponent<HotfixItem>();
-                                if (languageDropDown.panel == null)
-                                {
-                                    languageDropDown.InitWithHotfixName(typeof(ActivityTediousPileAward).Name);
-                                }
-                                temp = languageDropDown.panel as ActivityTediousPileAward;
-                                _horizontalList.Add(temp);
-                            }
-
-                            temp.Init(pilePrizeInfo, info);
+                            GetAwardSlot(_horizontalList, _horizontalGrid, fhindex).Init(pilePrizeInfo, info);
 
                         }
 
@@ -247,6 +210,28 @@
             RefreshSubUI();
         }
 
+        /// <summary>
+        /// Returns the award slot at slotIndex of one award grid. A slot that awardList does not
+        /// hold yet is cloned from the prefab under grid and cached for the next Init.
+        /// </summary>
+        private ActivityTediousPileAward GetAwardSlot(List<ActivityTediousPileAward> awardList, UIGrid grid, int slotIndex)
+        {
+            if (slotIndex < awardList.Count)
+            {
+                return awardList[slotIndex];
+            }
+
+            HotfixItem hotfixItem = NGUITools.AddChild(grid.gameObject, ActivityTediousPileAward).GetComponent<HotfixItem>();
+            // InitWithHotfixName runs only if the clone's HotfixItem has no panel yet.
+            if (hotfixItem.panel == null)
+            {
+                hotfixItem.InitWithHotfixName(typeof(ActivityTediousPileAward).Name);
+            }
+            ActivityTediousPileAward award = hotfixItem.panel as ActivityTediousPileAward;
+            awardList.Add(award);
+            return award;
+        }
+
         private void RefreshTime()
         {
             // Fills the label at once instead of waiting a second. Removing before adding keeps a
